The tests try most single actions over only one protocol. UPLOAD runs only over SFTP, LIST and DELETE only over FTP, and DOWNLOAD, CHECK and POLL put one half of their expectations on each. A fault on the other side goes unnoticed.

UPLOAD, DOWNLOAD, LIST, CHECK, POLL and DELETE should each meet the same full expectations over SFTP and over FTP, and BACKTEST should run over FTP as well. The cases should also show that files outside a mask are left alone and that file contents survive both directions unchanged. No existing check may be weakened.

The tests for the single actions choose their protocol by hand, and each choice leaves something out. UPLOAD is called with "SFTP" only, while LIST and DELETE are called with "FTP" only. A passing suite therefore says nothing about UPLOAD over FTP or DELETE over SFTP, although a user can ask for either through the same switches.

DOWNLOAD, CHECK and POLL look better because both protocol names occur in them, but they split the expectations. The DOWNLOAD that removes remote files runs over SFTP and the one that keeps them runs over FTP. CHECK gives 0 over SFTP and 1 over FTP, and POLL is divided the same way. Each protocol is held to half of what the action promises.

A concrete case shows the cost. Suppose POLL over SFTP returned 0 at once, whatever the folder held. The present test asks SFTP only for the 0 that follows late.csv and never checks that the file is there when the call returns, so it passes. The timeout that should give 1 is asked of FTP alone, and the fault stays hidden.

The remedy is to make the protocol a parameter and let the whole body run for each value. The batch test already does this with a Theory and InlineData rows, so I follow that pattern. A loop over both names inside each Fact would be shorter, but it would stop at the first failing protocol, and both passes would share the files left in the folders. Separate cases get a fresh start from the constructor and carry the protocol in their name.

I repeat the two InlineData rows on each test instead of sharing them through a member. With two short values the repetition is cheap, the rows read the same as those on the batch test, and an action that one day supports a single protocol can drop a row without touching the others.

While the bodies are open, the masks deserve a stricter look. The upload test checks that a.csv arrives and that a.txt remains locally, but never that a.txt stays out of incoming. If UPLOAD over SFTP sent both files and then deleted only the .csv, the present assertions would all hold. Comparing the full list of names in incoming with a.csv and b.csv fails in that case, because a.txt shows up as well.

Comparing whole folders needs a stable order, and Directory.GetFiles gives no promise about order. I add a small helper, Names, which takes the file names and sorts them with StringComparer.Ordinal. The exact lists cover the earlier File.Exists checks: a local outgoing folder holding only a.txt means that a.csv is gone and a.txt is still there. Nothing that was checked before is lost.

DOWNLOAD gains an r.txt beside r.csv. After the first run, with the *.csv mask and "/DEL Y", the local folder must hold only r.csv and the remote one only r.txt. After the second run, with the bare "*" and "/DEL NO", the local folder must hold r.csv, r.txt and s.csv, while r.txt and s.csv remain remote. Both deletion settings are now asked of both protocols, in one sequence whose expected state is easy to follow.

The contents used so far are short text without a carriage return, which would not reveal a transfer that strips carriage returns from line ends. FTP has a text mode that may do exactly that. I add a round trip of 100000 bytes whose values step by 253 modulo 256. The step is odd, so every byte value occurs, and 13 is always followed by 10, which puts carriage return and line feed side by side. The first values are 0, 253 and 250. The array must be identical after the upload, and again after the file is moved to outgoing and downloaded.

LIST is named for printing each remote file, yet its folder holds only one. I put y.txt with three characters beside x.csv with five and expect a line for each. The wording up to "permissions rw-" is known from the FTP run. Over SFTP it is probably the same, since both servers expose the same files, but the first run has to confirm it. If it differs, the output deserves a look before anyone relaxes the assertion.

For CHECK, both masks run over each protocol, and I add one with seven digits instead of eight. For AB_20240102.csv the mask with \d{8} matches without regard to case and gives 0. With \d{7} the anchored expression cannot reach the dot after seven digits, so it must give 1. The final comparison of the folder makes sure that an action meant only to look does not change anything.

POLL keeps its delays and limits. I place early.csv in the folder from the start, so an implementation that reacts to any file returns too soon, and I check that late.csv exists as soon as the first run returns 0. The second run then has two files before it and a mask that matches neither, so it must still give 1 after its 600 ms. I do not assert elapsed time, because exactly when the last check falls is a detail that the exit code does not promise.

DELETE gets a second .csv file, so removing just the first match is not enough, and a d.csv in incoming that must survive because /RMT names outgoing. For the batch run I add the missing BACKTEST row over FTP. The signature already takes both values, and REGULAR is already tried over FTP, so BACKTEST probably behaves alike there. That is an inference which the new row settles.

The cost is a somewhat longer run, mostly from the second POLL case with its 700 ms wait and 600 ms timeout, which seems acceptable for what it buys. The comment at the top should also say that the single actions run over both protocols, so that someone adding an action knows to give it both rows. If one of the new cases fails, it points to a real difference between the protocols, and the answer then lies in the program and not in a softer expectation.

@@ -6,7 +6,8 @@
  * its polling intervals through private static fields. Before each test, every test folder is
  * emptied. Run resets PrinoVia's static state before every call, so one run's protocol wrapper or
  * error code cannot carry over to the next. Each test checks the exit code and the files the run
- * leaves behind.
+ * leaves behind. The single actions UPLOAD, DOWNLOAD, LIST, CHECK, POLL and DELETE run once over
+ * SFTP and once over FTP, with the same switches and the same expectations.
  */
 using System;
 using System.Diagnostics;
@@ -179,6 +180,15 @@
             }
         }
 
+        /// <summary>
+        /// The names of the files directly inside a folder, in ordinal order. Directory.GetFiles
+        /// promises no order, so its result has to be sorted before it is compared.
+        /// </summary>
+        private static string[] Names(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>Runs PrinoVia with the given switches first (the first of a repeated switch wins), then the server's.</summary>
         private int Run(string protocol, params string[] args)
         {
@@ -197,41 +207,75 @@
                 "/USR", "tester", "/PWD", "secret" }).ToArray());
         }
 
-        [Fact]
-        public void UploadSendsTheMaskedFilesAndRemovesTheLocalOnes()
+        [Theory]
+        [InlineData("SFTP")]
+        [InlineData("FTP")]
+        public void UploadSendsTheMaskedFilesAndRemovesTheLocalOnes(string protocol)
         {
             File.WriteAllText(localOut + "a.csv", "x,y\n1,2\n");
+            File.WriteAllText(localOut + "b.csv", "b");
             File.WriteAllText(localOut + "a.txt", "kept");
 
-            // The local mask *.csv selects only a.csv, and "/DEL Y" removes it locally after the
-            // upload. a.txt is not matched and stays.
-            Assert.Equal(0, Run("SFTP", "/ACT", "UPLOAD", "/LCL", localOut + "*.csv", "/RMT", "/uat/incoming/", "/DEL", "Y"));
-
+            // The local mask *.csv selects a.csv and b.csv, and "/DEL Y" removes both locally after
+            // the upload. a.txt is not matched, so it is not sent and stays.
+            Assert.Equal(0, Run(protocol, "/ACT", "UPLOAD", "/LCL", localOut + "*.csv", "/RMT", "/uat/incoming/", "/DEL", "Y"));
+
+            Assert.Equal(new[] { "a.csv", "b.csv" }, Names(incoming));
             Assert.Equal("x,y\n1,2\n", File.ReadAllText(incoming + "a.csv"));
-            Assert.False(File.Exists(localOut + "a.csv"));
-            Assert.True(File.Exists(localOut + "a.txt"));
-        }
-
-        [Fact]
-        public void DownloadRemovesTheRemoteFilesUnlessTold()
+            Assert.Equal("b", File.ReadAllText(incoming + "b.csv"));
+            Assert.Equal(new[] { "a.txt" }, Names(localOut));
+        }
+
+        [Theory]
+        [InlineData("SFTP")]
+        [InlineData("FTP")]
+        public void UploadAndDownloadKeepEveryByte(string protocol)
+        {
+            // Steps of 253 modulo 256 pass through every byte value and put 10 right after 13, so
+            // a transfer that rewrites line ends changes the content.
+            byte[] content = Enumerable.Range(0, 100000).Select(i => (byte)(i * 253 % 256)).ToArray();
+            File.WriteAllBytes(localOut + "bytes.csv", content);
+
+            Assert.Equal(0, Run(protocol, "/ACT", "UPLOAD", "/LCL", localOut + "*.csv", "/RMT", "/uat/incoming/", "/DEL", "Y"));
+            Assert.Equal(content, File.ReadAllBytes(incoming + "bytes.csv"));
+
+            // The uploaded file itself is offered for the way back.
+            File.Move(incoming + "bytes.csv", outgoing + "bytes.csv");
+            Assert.Equal(0, Run(protocol, "/ACT", "DOWNLOAD", "/RMT", "/uat/outgoing/*.csv", "/LCL", localIn, "/DEL", "Y"));
+            Assert.Equal(content, File.ReadAllBytes(localIn + "bytes.csv"));
+        }
+
+        [Theory]
+        [InlineData("SFTP")]
+        [InlineData("FTP")]
+        public void DownloadRemovesTheRemoteFilesUnlessTold(string protocol)
         {
             File.WriteAllText(outgoing + "r.csv", "r");
-            // With "/DEL Y" the downloaded remote file is removed. The FTP run that follows uses
-            // "/DEL NO" and a bare "*" mask, and it leaves the remote file in place.
-            Assert.Equal(0, Run("SFTP", "/ACT", "DOWNLOAD", "/RMT", "/uat/outgoing/*.csv", "/LCL", localIn, "/DEL", "Y"));
+            File.WriteAllText(outgoing + "r.txt", "t");
+            // With "/DEL Y" the downloaded remote file is removed. r.txt is outside the *.csv
+            // mask, so it is neither fetched nor removed.
+            Assert.Equal(0, Run(protocol, "/ACT", "DOWNLOAD", "/RMT", "/uat/outgoing/*.csv", "/LCL", localIn, "/DEL", "Y"));
+            Assert.Equal(new[] { "r.csv" }, Names(localIn));
             Assert.Equal("r", File.ReadAllText(localIn + "r.csv"));
-            Assert.False(File.Exists(outgoing + "r.csv"));
+            Assert.Equal(new[] { "r.txt" }, Names(outgoing));
 
             File.WriteAllText(outgoing + "s.csv", "s");
-            Assert.Equal(0, Run("FTP", "/ACT", "DOWNLOAD", "/RMT", "/uat/outgoing/*", "/LCL", localIn, "/DEL", "NO"));
+            // The second run uses "/DEL NO" and a bare "*" mask. It fetches everything that is in
+            // the remote folder and leaves it in place.
+            Assert.Equal(0, Run(protocol, "/ACT", "DOWNLOAD", "/RMT", "/uat/outgoing/*", "/LCL", localIn, "/DEL", "NO"));
+            Assert.Equal(new[] { "r.csv", "r.txt", "s.csv" }, Names(localIn));
+            Assert.Equal("t", File.ReadAllText(localIn + "r.txt"));
             Assert.Equal("s", File.ReadAllText(localIn + "s.csv"));
-            Assert.True(File.Exists(outgoing + "s.csv"));
-        }
-
-        [Fact]
-        public void ListPrintsEachRemoteFile()
+            Assert.Equal(new[] { "r.txt", "s.csv" }, Names(outgoing));
+        }
+
+        [Theory]
+        [InlineData("SFTP")]
+        [InlineData("FTP")]
+        public void ListPrintsEachRemoteFile(string protocol)
         {
             File.WriteAllText(outgoing + "x.csv", "12345");
+            File.WriteAllText(outgoing + "y.txt", "123");
             // Console output is captured to read the listing. The original writer is restored in
             // finally, so a failing run does not leave the capture in place for the next test.
             TextWriter console = Console.Out;
@@ -239,31 +283,44 @@
             Console.SetOut(output);
             try
             {
-                Assert.Equal(0, Run("FTP", "/ACT", "LIST", "/RMT", "/uat/outgoing"));
+                Assert.Equal(0, Run(protocol, "/ACT", "LIST", "/RMT", "/uat/outgoing"));
             }
             finally
             {
                 Console.SetOut(console);
             }
-            // The size in the listing is the byte length of the five-character content written
-            // above.
+            // The sizes in the listing are the byte lengths of the five and three characters
+            // written above.
             Assert.Contains("x.csv with size 5, permissions rw-", output.ToString());
-        }
-
-        [Fact]
-        public void CheckGivesZeroWhenTheMaskMatchesAndOneWhenNot()
+            Assert.Contains("y.txt with size 3, permissions rw-", output.ToString());
+        }
+
+        [Theory]
+        [InlineData("SFTP")]
+        [InlineData("FTP")]
+        public void CheckGivesZeroWhenTheMaskMatchesAndOneWhenNot(string protocol)
         {
             File.WriteAllText(outgoing + "AB_20240102.csv", "");
 
             // The file name starts with upper-case AB_ and the mask with lower-case ab_, yet CHECK
-            // returns 0, so the match ignores case. The .txt mask matches nothing and gives 1.
-            Assert.Equal(0, Run("SFTP", "/ACT", "CHECK", "/RMT", "/uat/outgoing", "/MASK", "^ab_\\d{8}\\.csv$"));
-            Assert.Equal(1, Run("FTP", "/ACT", "CHECK", "/RMT", "/uat/outgoing", "/MASK", "^ab_\\d{8}\\.txt$"));
-        }
-
-        [Fact]
-        public async Task PollWaitsForAFileToAppearOrTimesOut()
-        {
+            // returns 0, so the match ignores case. The .txt mask matches nothing and gives 1, and
+            // so does a mask that allows one digit too few.
+            Assert.Equal(0, Run(protocol, "/ACT", "CHECK", "/RMT", "/uat/outgoing", "/MASK", "^ab_\\d{8}\\.csv$"));
+            Assert.Equal(1, Run(protocol, "/ACT", "CHECK", "/RMT", "/uat/outgoing", "/MASK", "^ab_\\d{8}\\.txt$"));
+            Assert.Equal(1, Run(protocol, "/ACT", "CHECK", "/RMT", "/uat/outgoing", "/MASK", "^ab_\\d{7}\\.csv$"));
+
+            // CHECK only looks: the remote folder is as it was.
+            Assert.Equal(new[] { "AB_20240102.csv" }, Names(outgoing));
+        }
+
+        [Theory]
+        [InlineData("SFTP")]
+        [InlineData("FTP")]
+        public async Task PollWaitsForAFileToAppearOrTimesOut(string protocol)
+        {
+            // This file is there from the start and matches neither mask, so it must not end the
+            // waiting.
+            File.WriteAllText(outgoing + "early.csv", "early");
             // The file appears after about 700 ms, while POLL checks every 200 ms for up to 10 s,
             // so the first run finds it. The second run has a 600 ms timeout and a mask that never
             // matches, so it gives 1.
@@ -272,22 +329,32 @@
                 Thread.Sleep(700);
                 File.WriteAllText(outgoing + "late.csv", "");
             });
-            Assert.Equal(0, Run("SFTP", "/ACT", "POLL", "/RMT", "/uat/outgoing", "/MASK", "late", "/TMOUT", "10000", "/INT", "200"));
+            Assert.Equal(0, Run(protocol, "/ACT", "POLL", "/RMT", "/uat/outgoing", "/MASK", "late", "/TMOUT", "10000", "/INT", "200"));
+            // Checked before the task is awaited: POLL may not give 0 until the file is there.
+            Assert.True(File.Exists(outgoing + "late.csv"));
             await appears;
 
-            Assert.Equal(1, Run("FTP", "/ACT", "POLL", "/RMT", "/uat/outgoing", "/MASK", "never", "/TMOUT", "600", "/INT", "200"));
-        }
-
-        [Fact]
-        public void DeleteRemovesTheMaskedRemoteFiles()
+            Assert.Equal(1, Run(protocol, "/ACT", "POLL", "/RMT", "/uat/outgoing", "/MASK", "never", "/TMOUT", "600", "/INT", "200"));
+            Assert.Equal(new[] { "early.csv", "late.csv" }, Names(outgoing));
+        }
+
+        [Theory]
+        [InlineData("SFTP")]
+        [InlineData("FTP")]
+        public void DeleteRemovesTheMaskedRemoteFiles(string protocol)
         {
             File.WriteAllText(outgoing + "d.csv", "");
+            File.WriteAllText(outgoing + "e.csv", "e");
             File.WriteAllText(outgoing + "d.txt", "");
-
-            Assert.Equal(0, Run("FTP", "/ACT", "DELETE", "/RMT", "/uat/outgoing/*.csv"));
-
-            // Only the .csv file matched the mask, so the .txt file is the one left in the folder.
-            Assert.Equal(new[] { "d.txt" }, Directory.GetFiles(outgoing).Select(Path.GetFileName));
+            // The same name in the folder that /RMT does not point at.
+            File.WriteAllText(incoming + "d.csv", "kept");
+
+            Assert.Equal(0, Run(protocol, "/ACT", "DELETE", "/RMT", "/uat/outgoing/*.csv"));
+
+            // Both .csv files matched the mask, so the .txt file is the one left in the folder.
+            Assert.Equal(new[] { "d.txt" }, Names(outgoing));
+            Assert.Equal(new[] { "d.csv" }, Names(incoming));
+            Assert.Equal("kept", File.ReadAllText(incoming + "d.csv"));
         }
 
         [Fact]
@@ -310,6 +377,7 @@
         [InlineData("REGULAR", "SFTP")]
         [InlineData("BACKTEST", "SFTP")]
         [InlineData("REGULAR", "FTP")]
+        [InlineData("BACKTEST", "FTP")]
         public async Task BatchUploadsWaitsForTheControlFilesAndDownloads(string action, string protocol)
         {
             File.WriteAllText(localOut + "p.csv", "p");
